When the tabs are switched again before half of the splash duration has passed, the collider of the hidden tab can come back too early. Each switch disables that collider and schedules its re-enable, but a timer from an earlier switch is never cancelled. The oldest timer therefore turns the collider back on while the newest tab reset is still running.

The collider should stay disabled for half the splash duration counted from the latest time its tab was turned off. A single switch should keep its current timing.

SwitchTab flips IsInGameFriendTab, turns one scroll view on and the other off, and then disables the collider of the tab it just turned off. It schedules `this.Invoke(GlobalSceneManager.splashDuration / 2, ...)` with a lambda that sets that collider's `enabled` back to true. The comment in that branch ties the delay to the first wait of the tab's reset coroutine. The intent is that the hidden tab cannot be touched until its reset has got past that first step.

The lambda sets `enabled = true` without any condition. Nothing links a scheduled re-enable to the disable that caused it. If the same collider is disabled a second time before the first timer fires, two timers are pending and the older one wins. It turns the collider on half a splash after the first disable, not after the latest one.

Several paths can lead to repeated switches. SwitchTab is public and is probably called by the buttons controller when the player picks a tab. The load callback in OnOpened also calls it, after pre-flipping the flag so that the tab from Load stays selected. While friends are still loading, a switch from the buttons and the later callback can both touch the same collider within one window. OnOpened running again while friends are already loaded does the same, because the callback then runs at once.

Here is a concrete case, assuming splashDuration is 1 so the delay is 0.5. Say SwitchTab runs at 0, 0.2 and 0.4 and shows in-game, all and then in-game again. Today allFriendsCollider is disabled at 0 and at 0.4. The timer from time 0 fires at 0.5 and enables it, although the reset started at 0.4 is meant to hold it until 0.9. The timer from 0.4 fires at 0.9 and sets it to true again, which changes nothing by then. For inGameFriendsCollider there is only one disable, at 0.2, and it comes back at 0.7 as intended.

The fix is to let only the newest disable of a collider decide when it comes back. I keep a count per collider and raise it each time the collider is disabled. The scheduled lambda captures the count from its own call and re-enables the collider only if the stored count still matches. In the example, the timer from time 0 carries count 1 while the stored count for allFriendsCollider is 2, so it does nothing at 0.5. The timer from 0.4 carries count 2 and enables the collider at 0.9. The in-game collider carries count 1 and matches, so it comes back at 0.7 as before.

Both branches of SwitchTab would need the same counting logic, so I move the disable-and-schedule step into one private helper that takes the collider. Each branch then hands it the collider of the tab it turned off. The explanation of the delay lives in the helper's summary, because the inline comment in the in-game branch would no longer sit next to a timer.

I store the counts in a Dictionary keyed by BoxCollider. That works for both colliders with one helper and no flag to pick a field. System.Collections.Generic is already imported for the friend lists, so no new import is needed. Each call reads the current value with TryGetValue, which leaves zero for a collider never seen before. It then increments the value and writes it back before disabling the collider. The counter is a local declared inside the helper, so every call's lambda captures its own value and later calls cannot change it.

I considered stopping the earlier timers instead. That would need a handle from Invoke, which is an extension used elsewhere and probably returns nothing this file can cancel. I don't want to depend on its internals. Disabling the tab buttons while a switch is pending would change how the window reacts to input, which is more than this problem needs. The count check keeps every existing call and delay and only ignores stale timers.

Edge cases follow from this design. A single switch with no overlap behaves exactly as today: the collider is disabled, the stored count equals the captured one when the timer fires, and the collider comes back after `splashDuration / 2`. The tab being turned on is not touched by the helper. If its collider still has a pending timer from an earlier turn-off, that timer carries the latest count for it and still fires as it does now. The counter only ever grows and a window never lives long enough to overflow it. If the window is destroyed, pending timers probably stop with the component, and the dictionary goes away with it.

Nothing outside SwitchTab's collider handling changes. The order of TurnOffTab and TurnOnTab calls stays the same, the flag still flips first, and the pre-flip in the load callback still selects the tab from Load. Other classes keep calling SwitchTab with the same signature and get the same tab shown. The only difference is that a collider is not re-enabled by a stale timer. The header comment of the file describes SwitchTab's collider behaviour, so I extend it to say the half-splash period counts from the latest turn-off and that earlier timers are dropped.

A test should call SwitchTab in quick succession on a fake clock so that the same collider is disabled twice within half a splash. It should check that the collider is still disabled when the first timer's time passes, and enabled once the last one fires. A second test should pin down the single-switch case, where the collider is disabled right after the call and enabled again exactly half a splash later. A third should alternate between the two tabs without repeats and check that each collider follows its own single timer, as it does today.

@@ -3,7 +3,8 @@
  * it shows loading and fetches friends through FriendsManager if they are not loaded yet. It then
  * copies both lists, loads both tabs and shows the tab chosen by Load. SwitchTab flips
  * IsInGameFriendTab, turns one tab on and the other off, and disables the collider of the tab just
- * turned off for half the splash duration.
+ * turned off for half the splash duration, counted from the latest time that tab was turned off.
+ * A re-enable scheduled by an earlier switch is dropped if the same collider was disabled again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,9 @@
 
     private List<BaseFriendData> allFriendsDataList = new List<BaseFriendData>();
     private List<BaseFriendData> inGameFriendsDataList = new List<BaseFriendData>();
+    // Counts how often each tab collider has been disabled; a scheduled re-enable only applies if
+    // no later switch disabled the same collider again.
+    private Dictionary<BoxCollider, int> colliderDisableCounts = new Dictionary<BoxCollider, int>();
     /// <summary>
     /// Set by Load before opening; the callback in OnOpened flips it twice, so its value at that
     /// point picks the tab shown first.
@@ -105,20 +109,39 @@
             allFriendsScrollViewController.TurnOffTab();
             inGameFriendsScrollViewController.TurnOnTab(inGameFriendsDataList);
 
-            allFriendsCollider.enabled = false;
-            // The collider comes back after half of splashDuration, the same time as the first
-            // wait of the tab's reset coroutine.
-            this.Invoke(GlobalSceneManager.splashDuration / 2, () => { allFriendsCollider.enabled = true; });
+            DisableColliderForHalfSplash(allFriendsCollider);
         }
         else
         {
             allFriendsScrollViewController.TurnOnTab(allFriendsDataList);
             inGameFriendsScrollViewController.TurnOffTab();
             
-            inGameFriendsCollider.enabled = false;
-            this.Invoke(GlobalSceneManager.splashDuration / 2, () => { inGameFriendsCollider.enabled = true; });
+            DisableColliderForHalfSplash(inGameFriendsCollider);
         }
 
     }
 
+    /// <summary>
+    /// Disables the given tab collider and turns it back on after half of splashDuration, the same
+    /// time as the first wait of the tab's reset coroutine. If the collider is disabled again
+    /// before that, only the latest call turns it back on, so an earlier timer cannot re-enable it
+    /// while the newer reset is still running.
+    /// </summary>
+    private void DisableColliderForHalfSplash(BoxCollider tabCollider)
+    {
+        int disableCount;
+        colliderDisableCounts.TryGetValue(tabCollider, out disableCount);
+        disableCount++;
+        colliderDisableCounts[tabCollider] = disableCount;
+
+        tabCollider.enabled = false;
+        this.Invoke(GlobalSceneManager.splashDuration / 2, () =>
+        {
+            if (colliderDisableCounts[tabCollider] == disableCount)
+            {
+                tabCollider.enabled = true;
+            }
+        });
+    }
+
 }
